The soulbind dialogs act on whatever is true when the player answers, not on what they asked about. If another bind is tried while the class selector is open, the selector loses its item and picking a class fails. A confirmation answered late binds an item that has since been bound elsewhere, or whose target is gone. A late unbind answer can strip a different owner.

Each answer should apply only to the item and character it named, and do nothing, silently, once that is out of date. An open class choice should survive other bind attempts, unless one needs the selector itself. Binding is permanent, so this matters. Dialogs and texts stay unchanged.

The bind flow can ask up to two questions in a row: which class, when the character has several that fit, and then a Yes/No confirmation. The unbind flow asks one. All of them are answered later, through callbacks, and the weakness is in what the code assumes has stayed the same between asking and answering.

The first problem is the pending state. `s_soulbind` and `s_target` exist so that `OnSelectedBindClass` knows what the selector was opened for, because the callback receives only the chosen option. But `TryBind` sets both to null at the start of every call with a non-null item, before it knows whether that call will use the selector at all. An attempt on some unrelated item therefore wipes the state of a selector that may still be waiting.

Take an item A for a character with two eligible classes. The first `TryBind` stores A and the target. Now `TryBind` runs for item B, which is already bound: it clears both fields and returns at the `IsBound` check. If the player then picks a class for A, `OnSelectedBindClass` sees a non-null selection and calls `TryBindClass` with a null soulbind and a null target. Reading `soulbind.Equippable` for the message then throws a `NullReferenceException`. With the new code, B returns without touching the selector's request, and the pick leads to the confirmation for A, as the player expects.

The second problem is in the confirmation. Its delegate calls `soulbind.Bind( target, classData )` on Affirmative and checks nothing first. Suppose two confirmations are open for the same item, one naming character X and one naming Y. Yes on the first binds the item to X. Yes on the second then calls `Bind` again for Y on an item that is already bound, although the text calls binding permanent. What `Bind` does in that case is its own matter, but this flow should not be asking it to. Under the new code the second Yes finds `IsBound` true and does nothing.

The target can also go away. It is a `GameObject`, and Unity lets a reference outlive the object, with a destroyed object comparing equal to null. A window that waits for the player gives plenty of time for that. The item inspection window passes its own owner as the target, and that owner is probably not guaranteed to live as long as the dialog. The item deserves the same check for the same reason.

So I want the item, its soulbind and the target to travel together as one small private object, `BindRequest`, made when the question is asked. The confirmation closes over its own request, and the selector's request sits in a single static field. One reference instead of two also means the soulbind and the target can never come from different calls. The question of whether the bind is still possible then has one home, a property on that object, which both later steps read.

The obvious smaller fix is to keep the two fields and return early in `OnSelectedBindClass` when they are null. That removes the exception but not the fault: the player picks a class for A and nothing happens, because a failed attempt on B threw the choice away. It also leaves the confirmation as trusting as before. Another option is to drop the static field and subscribe a fresh closure each time the selector opens. I avoid that because it depends on how the selector treats old subscriptions; if they linger, an old closure could ask about an old item. Keeping the one static handler leaves that relationship alone.

There is still only one selector, so a second bind that also needs a class choice has to take it over. In that case the stored request is replaced, because the window now offers choices for the newer item. That is the only situation in which an open selection gives way to another attempt, and it is worth stating in the comment above `TryBind`.

`OnSelectedBindClass` should take the request into a local and clear the field before it does anything else. Today the fields are cleared after `TryBindClass` returns, so anything that stored new state during that call would be wiped. Clearing first also makes a request answerable once: a further callback finds nothing pending and returns. A null selection still means the window closed without a choice, and it still drops the pending request.

`TryBindClass` should test the request twice: once before showing the confirmation, and again inside the Affirmative branch. The first test matters after the selector, which may have been open for some time; asking for confirmation of something that can no longer happen would only mislead. On the direct path with a single eligible class it costs nothing, since the item was found unbound moments earlier in the same call. The second test protects the bind itself.

When a request is out of date I want silence, not a new message. `TryBind` already returns without a word when the item is bound, so this matches how the flow treats the same condition at the start. A new message would also need a new entry in the string table, which goes beyond this job. I do not recheck whether the chosen class is still eligible either. That would need the class list rebuilt and matched against the selected option, and the item and the target are the parts that plainly change hands or disappear.

Unbinding has the same gap in a milder form. The question names the bound character, but the delegate calls `soulbind.Unbind()` on Affirmative whoever owns the item by then. If the dialog says Aldo and the item has meanwhile been freed and bound to Mira, Yes today frees it from Mira. I keep the name that the dialog shows and require on Affirmative that the item is still bound and that `GetBoundCharacterName()` still gives that name. In the example "Mira" differs from "Aldo", so nothing happens. The name is an imperfect identity, since two characters could share one, but it is exactly what the player agreed to and it needs nothing new from `Soulbind`.

Callers should notice nothing in ordinary use. `TryBind` and `TryUnbind` keep their signatures, and the message numbers and arguments stay as they are. I know the existing tests bind one item, unbind it and bind another in sequence; answering each dialog while it is current passes every new check, so that sequence should behave as before.

New tests should pin down the interleavings. With a class choice open for one item, trying an already bound item must leave the choice working and lead to a confirmation naming the first item. Two confirmations for one item, both answered Yes, must leave it with the first character. Destroying the target before answering must leave the item unbound. An unbind question answered after the owner has changed must leave the new owner in place, and the plain Yes and No paths deserve a check beside these.

@@ -13,11 +13,47 @@
 	public static class UISoulbindMessages
 	{
 		/// <summary>
-		/// Pending bind state, held between TryBind opening the selector and OnSelectedBindClass
-		/// handling the choice. Only one selection can be pending at a time.
+		/// The bind that the open class selector is asking about, held between TryBind opening the
+		/// selector and OnSelectedBindClass handling the choice. There is one selector, so only one
+		/// selection can be pending at a time.
 		/// </summary>
-		private static Soulbind s_soulbind = null;
-		private static GameObject s_target = null;
+		private static BindRequest s_selectorRequest = null;
+
+		/// <summary>
+		/// One item and the character it is to be bound to, as the player was asked about them.
+		/// Each question keeps its own request, so its answer cannot land on another item.
+		/// </summary>
+		private sealed class BindRequest
+		{
+			public readonly Equippable Item;
+			public readonly Soulbind Soulbind;
+			public readonly GameObject Target;
+
+			public BindRequest( Equippable item, GameObject target )
+			{
+				Item = item;
+				Soulbind = item.Soulbind;
+				Target = target;
+			}
+
+			/// <summary>
+			/// Whether the bind can still happen. Windows wait for the player, and in that time the item
+			/// can be bound through another window, or the item or the target can be destroyed.
+			/// </summary>
+			public bool IsStillPossible
+			{
+				get
+				{
+					// A destroyed Unity object compares equal to null.
+					if ( Item == null || Target == null )
+					{
+						return false;
+					}
+
+					return !Soulbind.IsBound;
+				}
+			}
+		}
 
 		// Unbind an item from its bound character.
 		public static void TryUnbind( Soulbind soulbind )
@@ -30,30 +66,34 @@
 					return;
 				}
 
+				// Kept so the answer can be checked against the owner the question named.
+				string boundName = soulbind.GetBoundCharacterName();
+
 				var messageBox = UIWindowManager.ShowMessageBox( UIMessageBox.ButtonStyle.YesNo, string.Empty, GuiStringTable.Format( 2033, // Unbind ~character~ from ~item~? Unbinding will make this item available to be bound to another character.
-					soulbind.GetBoundCharacterName(), IDisplayNameUtilities.GetName(item) ) );
+					boundName, IDisplayNameUtilities.GetName(item) ) );
 
 				messageBox.OnDialogEnd += delegate( UIMessageBox.Result result, UIMessageBox sender )
 				{
 					if ( result == UIMessageBox.Result.Affirmative )
 					{
-						soulbind.Unbind();
+						// The item may have been unbound, or bound to someone else, since this was asked.
+						if ( soulbind.IsBound && soulbind.GetBoundCharacterName() == boundName )
+						{
+							soulbind.Unbind();
+						}
 					}
 				};
 			}
 		}
 
-		// Bind an equippable to a target character.
+		// Bind an equippable to a target character. A class selection still open for another item is
+		// left alone, unless this bind needs the selector too and takes it over.
 		public static void TryBind( Equippable item, GameObject target )
 		{
 			if ( item == null )
 			{
 				throw new System.ArgumentNullException( "item" );
 			}
-
-			// Cleared first, so state from an earlier call is never reused for this item.
-			s_soulbind = null;
-			s_target = null;
 
 			Soulbind soulbind = item.Soulbind;
 			if ( soulbind.IsBound )
@@ -100,14 +140,13 @@
 				var classData = CustomGameDataLookup.GetCharacterClassGameDataObject( availableSubClasses[0] );
 				// With exactly one eligible class, no class choice is shown and the flow goes
 				// straight to the Yes/No confirmation.
-				TryBindClass( soulbind, target, classData );
+				TryBindClass( new BindRequest( item, target ), classData );
 			}
 			else
 			{
 				// Stored because the selector callback receives only the chosen option, not the
-				// soulbind or the target.
-				s_soulbind = soulbind;
-				s_target = target;
+				// item or the target. This replaces the request of any selection still open.
+				s_selectorRequest = new BindRequest( item, target );
 
 				// Display the bind popup. We need to query which class, then we can pop the messagebox.
 				UISelectorWindow selector = UISingletonHudWindow<UISelectorWindow>.Instance;
@@ -122,29 +161,41 @@
 
 		private static void OnSelectedBindClass( IDisplayName selected )
 		{
-			// A null selection means the window closed without a choice. The pending state is
-			// cleared in both cases.
-			if ( selected != null )
-			{
-				TryBindClass( s_soulbind, s_target, (CharacterClassGameData) selected );
-			}
-
-			s_soulbind = null;
-			s_target = null;
-		}
-
-		private static void TryBindClass( Soulbind soulbind, GameObject target, CharacterClassGameData classData )
-		{
+			// Taken and cleared before anything else, so a request is answered at most once.
+			BindRequest request = s_selectorRequest;
+			s_selectorRequest = null;
+
+			// A null selection means the window closed without a choice.
+			if ( selected == null || request == null )
+			{
+				return;
+			}
+
+			TryBindClass( request, (CharacterClassGameData) selected );
+		}
+
+		private static void TryBindClass( BindRequest request, CharacterClassGameData classData )
+		{
+			// The selector may have been open for a while, so don't confirm a bind that can't happen.
+			if ( !request.IsStillPossible )
+			{
+				return;
+			}
+
 			var messageBox = UIWindowManager.ShowMessageBox( UIMessageBox.ButtonStyle.YesNo, GuiStringTable.GetText( 2030 ), // Soulbind
 				GuiStringTable.Format( 2032, // Binding {0} to {1}'s {2} class is permanent and cannot be undone. Are you sure you want to bind this item?
-					IDisplayNameUtilities.GetName( soulbind.Equippable ), CharacterStatsUtility.Name( target ), classData.GetDisplayName() ) );
-
-			// The item is bound only on Affirmative; any other result leaves it unbound.
+					IDisplayNameUtilities.GetName( request.Soulbind.Equippable ), CharacterStatsUtility.Name( request.Target ), classData.GetDisplayName() ) );
+
+			// The item is bound only on Affirmative; any other result leaves it as it is.
 			messageBox.OnDialogEnd += delegate( UIMessageBox.Result result, UIMessageBox sender )
 			{
 				if ( result == UIMessageBox.Result.Affirmative )
 				{
-					soulbind.Bind( target, classData );
+					// The item may have been bound, or the target destroyed, since this was asked.
+					if ( request.IsStillPossible )
+					{
+						request.Soulbind.Bind( request.Target, classData );
+					}
 				}
 			};
 		}
